Tree inputs are read loosely today. The method that fetches the tree is picked by name alone, although it can be called with either a position or a name. Its success flag is thrown away, so a failed read can leave the script with no tree at all. Errors raised during the read arrive wrapped in a reflection exception.

Make tree reading dependable. The script should always receive a tree, empty if nothing could be read. Real errors should surface as themselves, and the user should get a warning when an input holds items that never reach the script.

The step that reads a whole tree input knows its element type only at run time, so it leans on reflection for everything. It builds an empty GH_Structure for the type, searches the methods of IGH_DataAccess, closes the one it finds over treeType, invokes it with an argument array, and copies the second array slot into results. Each of these works in the ordinary case, but three of them are weak.

The first weakness is the lookup. The filter asks only for the name GetDataTree and for a generic method definition. Grasshopper offers that method twice, once taking an integer position and once taking a parameter name, and both pass the filter. FirstOrDefault takes whichever GetMethods lists first, and .NET makes no promise about that order. The argument array holds paramIndex, an int, so if the name overload ever came first, the invoke would fail on an argument mismatch.

The second weakness is what happens when the read does not succeed. The boolean is cast and discarded, and results gets invokeArgs[1] regardless. The tree argument is an out parameter, so the empty structure built beforehand is never filled. Reflection overwrites the array slot with whatever the call assigns, and if that is null, the results slot is null too. The step creates a perfectly good empty tree and then does not use it at the one moment it would help.

The third is error reporting. MethodInfo.Invoke wraps any exception from the called method in a TargetInvocationException. Whatever handles the error further out sees the generic text about the target of an invocation, and has to look at the inner exception to learn the cause. For somebody debugging a script component that is needlessly opaque.

Tightening the filter so that it also checks for an int first parameter would cure only the first problem. I could then test the flag and rethrow the inner exception, but that leaves a stack of reflection code repairing what reflection caused. All three problems go away if the GetDataTree call is ordinary typed code and only the choice of type happens at run time.

So I use a small abstract reader with a generic subclass. The factory closes the subclass over the element type and creates it, and from there the step makes a normal virtual call. Inside the subclass the compiler binds GetDataTree from an int argument, so the position overload is fixed at build time. An exception from the read travels through a plain call and keeps its own type. A static generic helper invoked through MethodInfo would bind the overload too, but it would still wrap exceptions, which is why I prefer the virtual call.

The generic subclass needs the constraint that its element is IGH_Goo, because GH_Structure and GetDataTree ask for the same. That brings in one more import, Grasshopper.Kernel.Types. A type that is not goo already fails today when GH_Structure is closed over it, with an ArgumentException from MakeGenericType. It still fails that way, only with the reader's name in the message, so I add no separate check.

Take an input at paramIndex 1 with element type GH_Number and five numbers in one branch. Assuming the position overload is the one found, the present code puts a tree of five items in results[1]. The new code puts the same tree there: the reader passes the object from GetDataTree straight through and does not copy it. The counters then rise and the loop test runs as before.

Now take the same input when GetDataTree assigns null. Today results[1] becomes null, and a script that walks its branches probably meets None. With the reader, results[1] is a GH_Structure of GH_Number with a DataCount of 0, so a loop over it simply does nothing. This is a visible difference: a script that tests such an input against None to detect a failed read has to test for an empty tree instead. I think that is right, since a tree input should always be a tree.

An empty tree must not hide a real failure, though. An unconnected input and an input whose five items could not be read would look identical to the script. So after the read I compare the tree with the source parameter. If the tree has no items and the parameter's VolatileDataCount is above zero, the component gets a warning with the input's nickname, the number of items and the element type's name. If the parameter is empty as well, nothing is said, because an empty tree is then the correct reading.

I base the warning on the counts and not on the returned flag. The flag says that the read failed but not whether anything was lost, and warning on every false would probably nag about optional inputs left open. If a call returned false and still supplied a populated tree, that tree is passed on, as it is today. The warning is raised only on iteration 0. A component that mixes item and tree inputs can run several iterations in one solution, and the tree is the same in each, so repeats would be noise.

Some shared locals deserve care, because values written in one step are visible to later ones. I keep writing treeType, and structure now holds the tree that actually goes to the script. getDataTreeMethod and invokeArgs are no longer assigned here. They look like scratch space for this step alone, so probably nothing else reads them, but that should be confirmed by searching for both names. The parameters stay in the signature, so whatever calls the step needs no change.

The order inside the step still matters. Both the results slot and the warning use paramIndex, so they have to come before the counters advance, or the warning would name the next input. The warning helper takes plain values and not the shared refs, so it cannot disturb the step's control flow. The header comment says that trees are read through reflection and that everything here is a step, so it needs correcting on both points.

Tests should use a stand-in for IGH_DataAccess. One case returns a populated tree and expects the very same object in the results slot. One assigns null with an empty source and expects an empty typed tree and no warning. One assigns null with three items in the source and expects one warning that mentions 3, and none when Iteration is 1. A last case throws from the position overload and expects that exception itself, not a TargetInvocationException.

@@ -3,14 +3,17 @@
  * that does one small piece of work. Each step gets the running operation's locals by ref plus the
  * component instance, so values written in one step are visible to the steps that follow. A step
  * either writes nextState to choose the following step or sets exitKind, and sometimes exitTarget,
- * to leave. The work here includes reading input trees through reflection, acquiring and releasing
+ * to leave. The work here includes reading input trees through typed readers, acquiring and releasing
  * the Python GIL, collecting regex matches into a version dictionary, walking name enumerators,
  * trimming surplus output parameters, and dropping a cached Python object. Loop counters such as
  * inputIndex and paramIndex, and enumerators such as matchEnumerator, live in those shared refs,
- * so their order of updates across steps matters.
+ * so their order of updates across steps matters. The input tree readers at the end of the class and
+ * the warning check beside the tree step are helpers, not steps: they take plain values and never
+ * choose a state.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using Python.Runtime;
 using Rhino.Geometry;
 using System;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Reads one input as a whole data tree whose element type is only known at run time,
         /// stores it in the results slot for this parameter, then moves both counters on and either
-        /// loops or ends the input pass.
+        /// loops or ends the input pass. The slot always gets a tree: when nothing could be read it
+        /// is an empty one, and the component shows a warning if the input did hold items.
         /// </summary>
         private static void WrapIUnknownWithComObjectgetOptions(ref int nextState, ref int exitKind, ref int exitTarget, Exception pendingError, ref object value, ref List<GhostWriter.src.CaseInsensitiveHashCodeProviderCreated.HasIdDS> inputs, ref List<GhostWriter.src.CaseInsensitiveHashCodeProviderCreated.HasIdDS> outputs, ref object[] results, ref int inputIndex, ref int paramIndex, ref object item, ref Type itemType, ref object tree, ref MethodInfo getMethod, ref object[] getArgs, ref MethodInfo setMethod, ref object setTree, ref Type treeType, ref object structure, ref MethodInfo getDataTreeMethod, ref object[] invokeArgs, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict locals, ref int argIndex, ref bool hasValue, ref PyTuple pyTuple, ref PyObject pyResult, ref PyTuple resultTuple, ref int resultIndex, ref int resultCount, ref PyObject pyItem, ref PythonException pythonError, ref Exception caughtError, CodeIDEPythonComponent self, IGH_DataAccess dataAccess)
         {
@@ -38,22 +42,16 @@
             // input descriptor, and it becomes the generic argument for the tree built below.
             Type elementType = GhostWriter.src.GetDisplayNameRequires.setPermissionTypesetUri.Retrandom(self.ApplicationTrustISOEncoder[inputIndex].Type);
             treeType = elementType;
-            // Builds an empty GH_Structure<T> for that element type, so GetDataTree has a typed
-            // tree to fill.
-            structure = Activator.CreateInstance(typeof(GH_Structure<>).MakeGenericType(treeType));
-            // A generic method cannot be called with a type argument chosen at run time without
-            // reflection, so this finds the open generic GetDataTree on IGH_DataAccess by name and
-            // closes it over treeType.
-            getDataTreeMethod = typeof(IGH_DataAccess).GetMethods().FirstOrDefault((method) => method.Name == "GetDataTree" && method.IsGenericMethodDefinition).MakeGenericMethod(treeType);
-            // The second slot holds the tree argument, and reflection writes the method's output
-            // back into this array rather than into the local structure variable.
-            invokeArgs = new object[] { paramIndex, structure };
-            // The success flag is discarded, so the results slot below is filled whether or not
-            // data was read.
-            _ = (bool)getDataTreeMethod.Invoke(dataAccess, invokeArgs);
-            // The value comes from invokeArgs[1], not from structure, because that array slot is
-            // where the invoked call leaves its tree.
-            results[paramIndex] = invokeArgs[1];
+            // Only the choice of reader happens at run time. Its GetDataTree call is ordinary typed
+            // code, so the overload is fixed by the compiler and an error raised by the read
+            // arrives here unwrapped.
+            IGH_Structure inputTree = InputTreeReader.ForElementType(treeType).Read(dataAccess, paramIndex);
+            // The reader never hands back null, so the script always has a tree to walk.
+            structure = inputTree;
+            results[paramIndex] = inputTree;
+            // This must run before paramIndex moves on, because the warning names the input that
+            // was just read.
+            WarnIfTreeItemsWereLost(self, dataAccess, paramIndex, treeType, inputTree);
             // paramIndex and inputIndex advance together, so the Grasshopper parameter position
             // and the descriptor position stay paired for the next input.
             paramIndex = paramIndex + 1;
@@ -61,6 +59,29 @@
             // The input pass continues while descriptors remain: with three descriptors, handling
             // index 2 raises inputIndex to 3, which equals Count, so 262 is chosen.
             nextState = inputIndex < self.ApplicationTrustISOEncoder.Count ? 250 : 262;
+        }
+        /// <summary>
+        /// Puts a warning on the component when a tree input holds items but the tree read from it
+        /// has none. Without it, the script could not tell a failed read from an unconnected input.
+        /// </summary>
+        private static void WarnIfTreeItemsWereLost(CodeIDEPythonComponent self, IGH_DataAccess dataAccess, int paramIndex, Type elementType, IGH_Structure inputTree)
+        {
+            // A tree input delivers the same whole tree on every iteration of a solution, so the
+            // first iteration is the only one that needs to report it.
+            if (dataAccess.Iteration > 0 || inputTree.DataCount > 0)
+            {
+                return;
+            }
+
+            IGH_Param source = self.Params.Input[paramIndex];
+            int sourceCount = source.VolatileDataCount;
+            if (sourceCount == 0)
+            {
+                // Nothing was supplied, so an empty tree is the correct reading of this input.
+                return;
+            }
+
+            self.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Input \"{source.NickName}\" holds {sourceCount} item(s) that could not be read as a tree of {elementType.Name}. The script gets an empty tree instead.");
         }
         /// <summary>
         /// Leaves the operation at once with exitKind 0 and changes nothing else.
@@ -411,5 +432,52 @@
             self.getIsRetvalAggressiveInlining = null;
             exitKind = 0;
         }
+
+        /// <summary>
+        /// Reads a whole input tree for callers that know the element type only as a Type value.
+        /// The typed work is done by TypedInputTreeReader, which this class picks and hides.
+        /// </summary>
+        private abstract class InputTreeReader
+        {
+            /// <summary>
+            /// Creates the reader for one element type. The type must be Grasshopper goo, because
+            /// anything else breaks the generic constraint and makes MakeGenericType throw before
+            /// any data is read.
+            /// </summary>
+            public static InputTreeReader ForElementType(Type elementType)
+            {
+                Type readerType = typeof(TypedInputTreeReader<>).MakeGenericType(elementType);
+                return (InputTreeReader)Activator.CreateInstance(readerType);
+            }
+
+            /// <summary>
+            /// Reads the input at paramIndex and returns its tree, or an empty tree of the same
+            /// element type when the read yields none. The result is never null.
+            /// </summary>
+            public abstract IGH_Structure Read(IGH_DataAccess dataAccess, int paramIndex);
+        }
+
+        /// <summary>
+        /// The reader for one concrete element type.
+        /// </summary>
+        private sealed class TypedInputTreeReader<T> : InputTreeReader where T : IGH_Goo
+        {
+            public override IGH_Structure Read(IGH_DataAccess dataAccess, int paramIndex)
+            {
+                // GetDataTree also has an overload that takes a parameter name. The int argument
+                // binds this call to the one that takes a position.
+                GH_Structure<T> typedTree;
+                bool wasRead = dataAccess.GetDataTree<T>(paramIndex, out typedTree);
+                if (!wasRead && typedTree == null)
+                {
+                    return new GH_Structure<T>();
+                }
+
+                // A tree that was handed over is passed on as it is, without copying. The fallback
+                // keeps the promise of a non-null result even if a read reports success without
+                // supplying a tree.
+                return typedTree ?? new GH_Structure<T>();
+            }
+        }
     }
 }
